A plate whose collider is already in contact with layerMask when the scene wakes is marked pressed, but it stays at its rest height and the "text1_29" hint never shows until the player steps off and back on. A plate that starts pressed should sit at the pressed height and show the hint once, like one pressed by contact. It should stay silent, since nothing was actually pressed.

Awake stores the rest position in v1 and a pressed position 0.1 lower in v2. When bc.IsTouchingLayers(layerMask) is already true, it only sets isPressed. The plate is not moved. In Update the snap to v2 and the hint both live inside the `!isPressed` contact branch, and the flag guard is there too. A plate that wakes pressed never runs that branch. So it sits at v1 while logically pressed, and lt never gets "text1_29". The only way out is for contact to drop, which snaps to v1 and clears isPressed, and then come back. The position gap also changes the goDown timing. Take a rest height of y 0: v2 is -0.1 and v3 is -0.5, so the completion check fires at -0.4. A normal press at 0.01 per frame needs 30 frames of goDown. A plate that wakes pressed starts at 0 and needs 40, and it shows no hint. With the change, both cases start at -0.1, take 30 frames and show the hint.

To fix the position, Awake should also move tr to v2 when it finds contact. There is a catch in where that happens. v3 and v4 are read from tr.localPosition after the contact check, and v4 is meant to be the rest position that goUp returns to. If I snap before those reads, v4 becomes the pressed position; v3 is unaffected, since v2 differs from rest only in y and v3's y is overwritten anyway. So I move the contact check below the v3 and v4 lines. Then they still copy the rest position, and the existing comment that v4 is the rest position stays true. I leave out the sound on purpose. The plate was not pressed during play, and a click at scene load would be odd.

For the hint, I could call lt.setText directly from Awake. But lt is another component that may not have finished its own setup at that point, so I avoid it. Instead, Update shows the hint on the first frame the plate counts as pressed, however it got there. I take the flag check and setText out of the contact branch and put them after the whole pressed/released block, guarded by `isPressed && flag == 0`. A normal press still gets the hint in the same frame it is pressed, because the contact branch sets isPressed just before. A plate that wakes pressed gets it on its first Update. If contact drops in that same frame, isPressed is false and the hint waits for the next real press, as it does today. The flag still limits the hint to once.

The order against the completion check does not matter. That check can set state to 2 in the same frame, but the hint block sits inside the same state 1 body, so it still runs. setState2 and jump are untouched.

A test should build a plate that starts in contact and check a few things. The plate's local y should be 0.1 below rest. After one Update the shown text should be the hint, and no sound should have played. It should also check that goUp from there returns to the original rest position, which catches v4 being taken from the wrong place. The existing test that expects "Keep the button pressed." after a normal press should still pass unchanged.

@@ -46,15 +46,18 @@
         // -0.5, and v4 is the rest position again.
         v2 = tr.localPosition;
         v2.y -= 0.1f;
-        // A contact on layerMask at wake starts the plate pressed.
-        if (bc.IsTouchingLayers(layerMask)) {
-            isPressed = true;
-        }
         aus = GetComponent<AudioSource>();
 
         v3 = tr.localPosition;
         v4 = tr.localPosition;
         v3.y = -0.5f;
+        // A contact on layerMask at wake starts the plate pressed, and the plate is put at the
+        // pressed position v2 to match. This runs after v3 and v4 are taken so that they still
+        // hold the rest position. No sound plays for a plate that starts pressed.
+        if (bc.IsTouchingLayers(layerMask)) {
+            tr.localPosition = v2;
+            isPressed = true;
+        }
 	}
 
     // Use this for initialization
@@ -104,12 +107,6 @@
             if (!isPressed) {
                 if (bc.IsTouchingLayers(layerMask))
                 {
-                    // flag keeps the text change to the first press only.
-                    if (flag == 0)
-                    {
-                        flag = 1;
-                        lt.setText("text1_29");
-                    }
                     tr.localPosition = v2;
                     isPressed = true;
                     if (MyConst.isSound)
@@ -126,6 +123,14 @@
                         isPressed = false;
                     }
             }
+
+            // flag keeps the text change to the first press only. It is checked here rather than
+            // in the contact branch so a plate that was already pressed at wake shows it too.
+            if (isPressed && flag == 0)
+            {
+                flag = 1;
+                lt.setText("text1_29");
+            }
         } else
         {
 
